A tip says whether it should be calibrated, but not whether it actually has been. A new tip carries a fixed placeholder date as its last calibration, and that date looks exactly like a real one, so an untouched tip can pass for a calibrated tip. Let callers ask a tip whether it was ever calibrated, how old its calibration is at a given moment, and whether it is not needed, missing, expired or still valid for a maximum age they choose. Also let them return a tip to the never-calibrated state. Existing defaults and properties must behave as before.

The class holds two facts about calibration. NeedsCalibration says the tip should be calibrated, and its own comment is careful to add "not if it actually is one". LastCalibrated is a plain date. Nothing combines the two, so the question the comment raises, whether the tip actually is calibrated, is left for each caller to work out.

Working it out is harder than it looks because of the constructor. It sets LastCalibrated to 8 February 2017, described there as a placeholder that keeps a new tip from holding DateTime.MinValue. That avoids an absurd date, but it creates a plausible one. Once the constructor has run, the value has no mark on it that says "not a real calibration", and the property comment does not mention it either.

A concrete case shows the harm. I take a new tip, look at it on 1 March 2017 and allow calibrations to be 30 days old. With the present lines a caller can only subtract the dates, gets 21 days, and concludes that the tip is fine, although nobody has ever calibrated it. With the new lines the same tip, moment and limit give Missing, and the age comes back as null instead of 21 days.

The cause is that the meaning of the placeholder lives only in the constructor. So the first step is to give the date a name inside the class, NeverCalibrated, and let both the constructor and the check refer to it. I keep it private: callers should ask the question, not compare against the constant themselves, which would spread the same knowledge around again.

An obvious alternative is to make LastCalibrated nullable and drop the placeholder. It would be cleaner in isolation, but it changes the type of a public property, and any code that reads it as a DateTime would stop compiling or need rework. Tips are held by a probe in an ObservableCollection and handed out by a feature, so they travel through the program, and the dates are probably saved somewhere too. Keeping the type and the default value avoids all of that.

HasBeenCalibrated is therefore true when the date is neither the placeholder nor DateTime.MinValue. I include the second value because it is the default of the type, and a tip whose date gets reset to that default has no calibration either. I do not use a "later than the placeholder" test, because a probe may well have a genuine calibration from 2016, and that should count as old, not as absent.

One ambiguity remains and I accept it: a real calibration recorded as exactly midnight on 8 February 2017 reads as never calibrated. Resolving it would take a separate stored flag, which existing data would not carry. The error also falls on the safe side, since it asks for one calibration too many. A calibration at any other time on that day is recognised, because the comparison covers the full date and time.

For the outcome I prefer a small enum to a single boolean. A tip that needs no calibration, one that was never calibrated and one whose calibration has run out call for different messages, and a boolean would merge them. The order of the checks matters: NeedsCalibration comes first, so a tip that is exempt reports NotNeeded whatever its date says. IsCalibrationDue then folds Missing and Expired into the yes or no that a simple filter wants.

The moment and the maximum age are both parameters. The class has no setting for how long a calibration lasts, and inventing a number here would hide a shop-floor decision in a data object. Passing the moment in also lets a whole probe be judged against one instant, and makes the results repeatable. The limit is inclusive: a tip calibrated on 2 May 2017 at 08:00 and checked on 1 June 2017 at 08:00 with 30 days allowed is exactly 30 days old and Valid, while one minute later it is Expired. If the calibration date lies after the moment asked about, for instance because two machines' clocks disagree, the age is reported as zero rather than negative.

I write these as methods rather than read-only properties for two reasons. Three of them take arguments anyway, and a property would suggest that bindings get notified when the answer changes, which it would not do by itself when LastCalibrated changes. Properties could also end up in saved output if tips are serialized by reflection, which is worth avoiding without checking how they are stored.

Because the placeholder is private, a caller who wants to discard a calibration, say after a stylus is replaced, needs a way to do so. ClearCalibration sets LastCalibrated back to the placeholder, and the constructor calls it, so a new tip and a cleared tip are in the same state by construction. It leaves NeedsCalibration alone, since that describes a requirement and not a result. Recording a calibration needs nothing new: assigning LastCalibrated already does it. The comments on the two properties should point to the new questions and admit that the date may be a placeholder.

Tests should pin down that a new tip still has NeedsCalibration true and LastCalibrated equal to 8 February 2017, yet reports Missing and a null age. They should cover a date before the placeholder being recognised as a calibration, the inclusive limit and the step just past it, the zero age for a later date, and NotNeeded winning over any date. Finally, a tip with a real date that is cleared should report Missing again and be due.

@@ -4,10 +4,28 @@
 namespace OptimizeWizard.Core
 {
     /// <summary>
+    /// Where a tip stands with its calibration at a given moment
+    /// </summary>
+    public enum TipCalibrationStatus
+    {
+        /// <summary>The tip does not have to be calibrated</summary>
+        NotNeeded,
+        /// <summary>The tip should be calibrated but never was</summary>
+        Missing,
+        /// <summary>The last calibration is older than allowed</summary>
+        Expired,
+        /// <summary>The last calibration can still be used</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Specific tip from a probe. eg A0B0 T1D15
     /// </summary>
     public class Tip : NotifyPropertyViewModel
     {
+        // A fixed placeholder date, so a tip without calibration never holds DateTime.MinValue.
+        private static readonly DateTime NeverCalibrated = new DateTime(2017, 2, 8);
+
         /// <summary>
         /// Returns a reference to the parent Probe
         /// </summary>
@@ -37,6 +55,7 @@
 
         /// <summary>
         /// Returns true if the tip should be calibrated (not if it actually is one). ex A0B90 T5D2 -> needs calibration
+        /// Use GetCalibrationStatus to know if it actually is
         /// </summary>
         public bool NeedsCalibration
         {
@@ -45,7 +64,7 @@
         }
 
         /// <summary>
-        /// Last time this calibration was used
+        /// Last time this calibration was used. Holds a placeholder date while there is none, see HasBeenCalibrated
         /// </summary>
         public DateTime LastCalibrated
         {
@@ -89,6 +108,50 @@
             set { Set<int>(value); }
         }
 
+        /// <summary>
+        /// Returns true if LastCalibrated is a real calibration and not the placeholder of a new tip
+        /// </summary>
+        public bool HasBeenCalibrated()
+        {
+            return LastCalibrated != NeverCalibrated && LastCalibrated != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age of the calibration at the given moment, null if the tip was never calibrated.
+        /// A calibration dated after that moment has age zero
+        /// </summary>
+        public TimeSpan? GetCalibrationAge(DateTime at)
+        {
+            if (!HasBeenCalibrated())
+                return null;
+
+            return at > LastCalibrated ? at - LastCalibrated : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calibration status at the given moment. A calibration of exactly maxAge is still valid
+        /// </summary>
+        public TipCalibrationStatus GetCalibrationStatus(DateTime at, TimeSpan maxAge)
+        {
+            if (!NeedsCalibration)
+                return TipCalibrationStatus.NotNeeded;
+
+            TimeSpan? age = GetCalibrationAge(at);
+            if (!age.HasValue)
+                return TipCalibrationStatus.Missing;
+
+            return age.Value > maxAge ? TipCalibrationStatus.Expired : TipCalibrationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Returns true if the tip has to be calibrated before it is used at the given moment
+        /// </summary>
+        public bool IsCalibrationDue(DateTime at, TimeSpan maxAge)
+        {
+            TipCalibrationStatus status = GetCalibrationStatus(at, maxAge);
+            return status == TipCalibrationStatus.Missing || status == TipCalibrationStatus.Expired;
+        }
+
         //Ctor
         public Tip()
         {
@@ -100,8 +163,15 @@
             PointId = 1;
             NeedsCalibration = true;
             IsNew = true;
-            // A fixed placeholder date, so a new tip never holds DateTime.MinValue.
-            LastCalibrated = new DateTime(2017, 2, 8); // default date to avoid uninitialized values
+            ClearCalibration(); // default date to avoid uninitialized values
+        }
+
+        /// <summary>
+        /// Forgets the last calibration, the tip counts as never calibrated again
+        /// </summary>
+        public void ClearCalibration()
+        {
+            LastCalibrated = NeverCalibrated;
         }
     }
 }
